The cost item grid can switch every item's highlight off, but it has no notion of which item is chosen. A screen has to find the item, highlight it and remember the goods itself, and the choice is lost whenever the grid is emptied and refilled. The grid should let a screen choose one item by its goods, report the chosen goods, and announce when they change. The choice should survive a refill if the same goods are still there, and be dropped if they are not. Screens that never choose through the grid must see no difference.

The grid already owns half of a selection feature. SetAllUnselected runs through the UIFWingCostItem components under the grid, and GetListItem turns a BaseGoods into the GameObject that shows it. What sits between the two is missing: nothing records which goods are chosen. A screen that wants one highlighted item has to call both, reach into the item for the flag, and keep the goods in a field of its own.

Clear makes this worse. It hands every child of the grid to UIResourcesPool, so any remembered GameObject stops meaning anything after a refill. Take a grid showing goods A, B and C with B highlighted. After Clear, three inserts and Reposition, the present Reposition only calls grid.Reposition, so nothing here puts the highlight back on B. Whether the item for B comes up highlighted depends on which pooled object it happens to receive and on whether the item resets itself, which I still have to check.

The family wing upgrade control does work in that rhythm: it initializes the grid, calls SetAllUnselected and Clear, inserts items and calls Reposition. So the natural moment to put a choice back is Reposition, when the new items most likely have their data. InsertAndGetItem would be too early, because the caller only receives the object there and cannot have filled it yet.

I remember the goods as the real selection and the item component only as the current carrier of the highlight. Keeping just the component would fail across Clear, and keeping just the goods would leave me without a sure way to switch the old highlight off. With both, Clear can call ReleaseSelectedItem, which turns off the one item I highlighted and forgets it, while selectedGoods stays for the refill. That also works when the grid is hidden, since it does not depend on a component scan.

SelectItem is the entry point. It looks the goods up first and returns false when they are null or no item shows them, leaving the earlier choice alone. Only after a match does it unselect the others, set the flag on the new item and store both fields. Null is refused because it is the value that means nothing is chosen, and an item without data could otherwise match it. GetListItem keeps accepting null as before, since the search itself does not change.

For the search I let the body of GetListItem become a private FindItem that returns the component instead of its GameObject. GetListItem wraps it and still gives the first match's GameObject, or null. The alternative is to call GetListItem from SelectItem and then GetComponent on the result, which fetches again something the loop already holds. The comparison with data stays as it is, so choosing and looking up can never disagree about which item belongs to some goods.

RestoreSelection runs at the top of Reposition, before the layout. In the A, B, C example with B chosen through SelectItem, Clear turns B's item off, SelectedGoods still gives B, and Reposition finds the new item for B and highlights it without raising SelectionChangedEvent, because the chosen goods have not changed. If the refill holds only A and C, FindItem gives null, SetAllUnselected runs, SelectedGoods becomes null and the event fires once with null. A screen can then disable whatever depended on B.

There are two cases where restoring must hold back. When nothing is chosen, RestoreSelection returns at once, so a screen that sets highlights on items directly and never calls SelectItem keeps them through Reposition. When the grid is inactive in the hierarchy, the component scan skips its items, so a missing match would prove nothing; I leave the choice in place, and the next Reposition on a visible grid settles it. Repositioning a visible but empty grid between Clear and the refill does drop the choice, which is right for goods that are no longer shown.

The match relies on the same equality that GetListItem uses. If BaseGoods compares by reference, which is probable, a screen that builds fresh goods objects on each refill will lose the choice, because the new B is not equal to the old one. I do not want to guess at an identifier inside BaseGoods to soften that; the grid should follow the comparison it already has.

SetAllUnselected becomes the way to forget the choice as well as the highlights. If it left selectedGoods in place, the next Reposition would bring back a highlight the screen had just removed. The internal unselecting moves to UnselectItems, so that SelectItem can go from A to B without announcing null in between. ChangeSelectedGoods raises the event only when the goods differ, and it runs last, so a handler that reads SelectedGoods or calls back into the grid meets a finished state. Dispose simply drops both fields after clearing the pool entry, without an event, since the grid is being given up at that point. SelectedGoods covers only choices made through SelectItem; a flag set directly on an item is not noticed, and the comment on the property says so.

A test should pin the sequence with A, B and C: choosing B returns true, gives one event with B and highlights only B's item, and choosing B again gives no further event. Choosing goods that are absent returns false and leaves B chosen. Clear followed by a refill containing B and a Reposition highlights B again silently, while a refill without B gives one event with null. It should also cover SetAllUnselected followed by a refill, where nothing comes back, and a grid on which SelectItem is never called, where a highlight set directly on an item survives Reposition.

@@ -4,7 +4,9 @@
  * InsertAndGetItem and Dispose later use. Clear returns every grid child to the pool, and
  * Reposition lays out the grid and passes the grid's completion on through
  * RepositionCompleteEvent. GetHeight, GetListItem and SetAllUnselected each scan the
- * UIFWingCostItem components under the grid.
+ * UIFWingCostItem components under the grid. SelectItem chooses one item by its goods. The choice
+ * outlives Clear, and Reposition puts it back on the refilled items or drops it when the goods are
+ * gone.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
 
     public event CostItemGridDelegate RepositionCompleteEvent;
 
+    public delegate void CostItemSelectionDelegate(BaseGoods baseGoods);
+    // Passes the newly chosen goods, or null when the choice is dropped.
+    public event CostItemSelectionDelegate SelectionChangedEvent;
+
+    private BaseGoods selectedGoods = null;
+    private UIFWingCostItem selectedItem = null;
+
+    // Covers only choices made through SelectItem, not flags set directly on an item.
+    public BaseGoods SelectedGoods { get { return selectedGoods; } }
+
     public void Initialize()
     {
         grid.CompleteEvent += RepositionCompleteHandler;
@@ -38,6 +50,9 @@
     {
         if (grid is UIGridCustomBackground)
             ((UIGridCustomBackground)grid).RemoveBackItems();
+
+        // The goods stay chosen for the refill, only the highlight must not go into the pool.
+        ReleaseSelectedItem();
 
         // Each pass frees child 0, so the loop relies on FreePrefab taking that child out from
         // under the grid transform.
@@ -55,6 +70,7 @@
 
     public void Reposition()
     {
+        RestoreSelection();
         grid.Reposition();
     }
 
@@ -80,6 +96,12 @@
 
     public GameObject GetListItem(BaseGoods baseGoods)
     {
+        UIFWingCostItem item = FindItem(baseGoods);
+        return item != null ? item.gameObject : null;
+    }
+
+    private UIFWingCostItem FindItem(BaseGoods baseGoods)
+    {
         var list = grid.GetComponentsInChildren<UIFWingCostItem>();
 
         for (int i = 0; i < list.Length; i++)
@@ -87,15 +109,72 @@
             // Returns the first item whose data matches, or null when no item matches.
             if (baseGoods == list[i].data)
             {
-                return list[i].gameObject;
+                return list[i];
             }
         }
 
         return null;
     }
 
+    // Returns false and keeps the earlier choice when no item shows the goods.
+    public bool SelectItem(BaseGoods baseGoods)
+    {
+        // Null means that nothing is chosen, so it is refused even if an item has no data.
+        UIFWingCostItem item = baseGoods != null ? FindItem(baseGoods) : null;
+        if (item == null)
+            return false;
+
+        HighlightOnly(item);
+        ChangeSelectedGoods(baseGoods);
+        return true;
+    }
+
+    private void RestoreSelection()
+    {
+        // Items of a hidden grid are not found, so the choice waits for a visible one.
+        if (selectedGoods == null || !grid.gameObject.activeInHierarchy)
+            return;
+
+        UIFWingCostItem item = FindItem(selectedGoods);
+        if (item == null)
+            SetAllUnselected();
+        else if (item != selectedItem)
+            HighlightOnly(item);
+    }
+
+    private void HighlightOnly(UIFWingCostItem item)
+    {
+        UnselectItems();
+        item.selected = true;
+        selectedItem = item;
+    }
+
+    private void ReleaseSelectedItem()
+    {
+        if (selectedItem != null)
+            selectedItem.selected = false;
+        selectedItem = null;
+    }
+
+    private void ChangeSelectedGoods(BaseGoods baseGoods)
+    {
+        if (baseGoods == selectedGoods)
+            return;
+
+        selectedGoods = baseGoods;
+        if (SelectionChangedEvent != null)
+            SelectionChangedEvent(baseGoods);
+    }
+
     public void SetAllUnselected()
     {
+        UnselectItems();
+        ChangeSelectedGoods(null);
+    }
+
+    private void UnselectItems()
+    {
+        ReleaseSelectedItem();
         var fwingitems = grid.GetComponentsInChildren<UIFWingCostItem>();
         for(int i = 0; i < fwingitems.Length; i++)
         {
@@ -106,5 +185,7 @@
     public void Dispose()
     {
         MonoSingleton<UIResourcesPool>.GetInstance().Clear(PrefabID);
+        selectedItem = null;
+        selectedGoods = null;
     }
 }
